An export always covers the whole fixed set of configuration names, so nobody can move just the filters to another machine without carrying everything else along. Names with no file are skipped silently, and the caller cannot tell which ones were left out.

Let callers export a chosen subset, find out beforehand which names can be chosen, and see afterwards which were written and which had no file. Section order must not depend on the order of the selection. An empty selection or an unknown name should be refused with an argument error before the target file is touched. Full exports stay as they are.

The class has a single way in. The constructor sets res to Result.NONE, calls initialize to fill filenames, and then calls saveConfiguration straight away. The caller has no moment to step in between those calls: filenames is a public field, but by the time anyone outside holds the object the export is already written. So although the list looks adjustable, every new Exporter(file) writes whatever the built-in list dictates. To export only the filters today, someone has to export everything and cut the file by hand.

The second gap is in the outcome. The header comment says that names with no file are skipped, and the loop does nothing at all for such a name. For a full export that is tolerable, because an installation probably does not have every file. Once a caller picks names deliberately, it is not: asking for one section and getting an empty export with no explanation would be worse than having no selection. So I treat the selection and the report of what happened as one feature.

The export form already copes with partial content, and that makes the feature safe to add here alone. Since absent files simply leave no section behind, an export with fewer sections than the full list is something the reading side has to accept already. A selected export is the same kind of file with more names left out. I add no marker, no header and no new syntax, so the stored form does not change. It is still worth checking that Importer leaves the settings of an absent section alone, which is probably so, because that decides what a partial import means to the user.

For the entry point I add a second constructor that takes the file name and a collection of names. The alternative the code suggests is to let callers edit filenames and call saveConfiguration again, but that means a full export has to be written first, to some path, only to be overwritten. A constructor that narrows the list between initialize and saveConfiguration fits the way the class works and keeps the export a one-step act. The one-argument constructor stays exactly as it is, and existing callers construct with one argument and compare res with Result.SUCCEEDED, so they compile and behave as before.

A caller offering a choice needs to know the names before it exports anything. Copying them into another class would create a second list to maintain, so I move the building of the list into a public static method, getSectionNames, and let initialize take its result. The Add calls stay in place and in order; they just fill a local list that is returned. Each call builds a new list, so a caller that trims or sorts its copy cannot disturb a later export.

Order deserves care. The comment above the list says that list order sets the section order in the export, and I want that to hold for selections too. Instead of replacing filenames with the caller's collection, I remove from filenames every name that is not selected. If the selection is CloudSettings followed by FiltersList, the list becomes FiltersList, CloudSettings, and the file has its sections in that order when both files exist. A selection that repeats FiltersList twice yields the section once, because the fixed list holds it once. Today neither request can be put to the constructor; the only one available considers every name.

Bad selections are refused, not tidied up. A misspelt name such as "FilterList" would otherwise vanish in the filtering, and the caller would believe it had been exported. It now raises an ArgumentException that contains the name. An empty collection is refused as well, since the result would be an empty file written over whatever stood at the target path. Both checks run before saveConfiguration opens the StreamWriter, and that order matters: opening the writer is what truncates an existing file. Matching is exact, including case, because the name is also what gets written as the section heading and getSectionNames supplies the right spelling.

For the report I add two public lists, exported and missing, in the same plain field style as res and filenames. saveConfiguration creates both at its start, ahead of the writer, so calling it a second time on the same object does not pile up names from the first run. A name goes into exported only after its reader is closed, so it stands for a section that has been copied through to its last line. A name without a file goes into missing. With FiltersList and CloudSettings selected and only FiltersList present, exported holds FiltersList and missing holds CloudSettings, where today the absent one leaves no trace.

I do not let a missing file influence res. Callers read Result.SUCCEEDED as the sign that the export worked, and a full export on a machine lacking some of the files has to keep passing that test. A caller with stricter needs can look at missing and decide for itself. The header comment describes one constructor and a fixed set, so it has to be reworded along with the code.

Tests should pin down the reversed selection coming out in list order, an unknown name and an empty collection each raising ArgumentException while an existing target file keeps its content, and the split between exported and missing when one selected file is absent. One more should compare a selection of everything from getSectionNames with a one-argument export over the same folder, since the two files ought to be identical. That last case guards the full export against drifting away from the selected one.

@@ -1,8 +1,9 @@
 /*
- * Writes a fixed set of configuration files from the ProgramData folder into one export file, in
- * the form Importer reads back. The constructor builds the name list and exports at once. Each
- * existing file becomes a section: its name on one line, then its lines with indentation stripped
- * and the first line replaced by ": (". Names with no file are skipped.
+ * Writes configuration files from the ProgramData folder into one export file, in the form Importer
+ * reads back. One constructor exports a fixed set of names, the other only those of the set that it
+ * is given; both export at once. Each existing file becomes a section: its name on one line, then
+ * its lines with indentation stripped and the first line replaced by ": (". Names with no file are
+ * skipped and reported in missing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     {
         public Result res;
         public List<string> filenames;
+        // Filled by saveConfiguration: names written as sections, and names that have no file.
+        public List<string> exported;
+        public List<string> missing;
         
 
         public Exporter(string filename)
@@ -25,10 +29,27 @@
             saveConfiguration(filename);
         }
 
+        // Exports only the given names, which must come from getSectionNames. The sections keep the
+        // order of that list, whatever the order of the selection.
+        public Exporter(string filename, ICollection<string> sections)
+        {
+            res = Result.NONE;
+
+            initialize();
+            selectSections(sections);
+            saveConfiguration(filename);
+        }
+
         private void initialize()
         {
+            filenames = getSectionNames();
+        }
+
+        // Every name that can be exported, as a new list on each call.
+        public static List<string> getSectionNames()
+        {
             // List order sets the section order in the export.
-            filenames = new List<string>();
+            List<string> filenames = new List<string>();
             filenames.Add("FiltersList");
             filenames.Add("MapDomainControllers");
             filenames.Add("MapIdentityServers");
@@ -40,10 +61,31 @@
             filenames.Add("SyslogParsers");
             filenames.Add("DomainControllersProfiles");
             filenames.Add("CloudSettings");
+            return filenames;
+        }
+
+        private void selectSections(ICollection<string> sections)
+        {
+            // Checked before the export file is opened, so that a bad selection leaves an
+            // existing file untouched.
+            if (sections.Count == 0)
+            {
+                throw new ArgumentException("No section selected for export.", "sections");
+            }
+            foreach (string section in sections)
+            {
+                if (!filenames.Contains(section))
+                {
+                    throw new ArgumentException("Unknown section: " + section, "sections");
+                }
+            }
+            filenames.RemoveAll(name => !sections.Contains(name));
         }
 
         public void saveConfiguration(string filename)
         {
+            exported = new List<string>();
+            missing = new List<string>();
             StreamWriter sw = new StreamWriter(filename);
             
             foreach (string filenam in filenames)
@@ -76,6 +118,11 @@
                         line = sr.ReadLine();
                     }
                     sr.Close();
+                    exported.Add(filenam);
+                }
+                else
+                {
+                    missing.Add(filenam);
                 }
             }
 
